Integer and date-time values cannot take blank text. Setting `DbValue` to an empty or whitespace-only string on an integer or date-time value throws a FormatException instead of leaving the value null. This happens even though these values print themselves as "" when null, so copying one value into another through its text fails whenever the source is null.

Blank text should count as null for these types, the way null and DBNull already do. Text values must keep treating "" as an empty string, not as null. Text that is non-blank but malformed should still fail as it does now.

The `DbValue` setter in `GValue` recognises exactly two kinds of null: a real null reference and `DBNull`. Everything else goes straight into `OnConvert`. For `GIntValue` that means `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. For `GDateTimeValue` it means `Convert.ToDateTime(value, CultureInfo.InvariantCulture)`. Both parse strings, and both reject an empty or whitespace-only string with a FormatException. A blank input, such as an empty form field, a config entry or a text column holding "", therefore never becomes the null these classes are built to represent.

The class's own behaviour makes this worse. `GValue.ToString` returns `string.Empty` for a null value, and so does `GDateTimeValue.ToString`. The text a null value produces is exactly the text the setter then refuses. Under the present lines, assigning `a.DbValue = b.ToString()` between two `GIntValue` instances throws whenever `b` is null. For `b` holding 7 it works and gives 7. The class's own text cannot be read back into the same type, so this is a bug in the existing logic and not a missing feature.

The obvious short fix is to widen the test in the setter itself so that any blank string becomes null. I do not want that, because the setter is shared by `GStringValue`. Callers set text values from trimmed strings, for example `Faze.DbValue = faze.Faze.Trim()`. Today an empty result there is stored as "", with `IsNull` false and `IsNullOrEmpty` true. Turning it into null would change `Value` from "" to null for every text value in the program. That is a behaviour change nobody asked for. Whether blank counts as null is a per-type decision, so it belongs in a hook the subclasses can override.

I therefore plan a protected virtual `OnIsNull` in `GValue`. By default it keeps exactly today's test, null or `DBNull`, and the setter asks it instead of testing inline. A small protected static helper, `IsBlankText`, answers whether the value is a string that `string.IsNullOrWhiteSpace` accepts. `GIntValue` and `GDateTimeValue` override `OnIsNull` as the base result OR blank text. `GStringValue` does not override, so its behaviour stays as it is. I also considered catching FormatException inside each `OnConvert` and returning null. I reject that because it would silently turn genuinely bad text like "abc" into null and hide real data errors. Only blank text should be treated as absent.

Some examples show the difference. On a `GIntValue`, setting `DbValue = ""` throws FormatException today. With the change it yields `IsNull` true, `Value` null, `BaseValue` 0 and `ToString()` "". Setting `DbValue = "   "` behaves the same way. Setting `DbValue = " 42 "` gives 42 both before and after, because the override only fires on blank text and `Convert.ToInt32` already tolerates surrounding whitespace. On a `GDateTimeValue`, `DbValue = ""` goes from a FormatException to null, with `BaseValue` `DateTime.MinValue`. On a `GStringValue`, `DbValue = ""` still stores "" and `IsNull` stays false.

There are a few edge cases. `OnIsNull` receives the raw assigned object, so the null check must come first, and the base implementation handles that. `IsBlankText` returns false for null and for any non-string, so an int, a `DateTime` or a `DBNull` goes down the same path as before. Values that are not strings but whose text is blank cannot occur for numbers or dates, so limiting the check to `string` is enough. Non-blank malformed strings still reach `OnConvert` and still throw, as the task requires.

The comments have to follow the behaviour. The `GValue` summary currently says only that DBNull counts as null, and the `DbValue` summary says setting converts the value. Both become incomplete once blank text can mean null for some types. I will update them, and also the class summaries of `GIntValue` and `GDateTimeValue`, so that the rule is documented where a caller looks. The getters and `BaseValue` members need no change because they already handle null.

A test should pin down several things. Blank and whitespace strings set null on `GIntValue` and `GDateTimeValue`. `DBNull` and null still set null everywhere. "" on `GStringValue` stays "" with `IsNull` false and `IsNullOrEmpty` true. "abc" on `GIntValue` still throws FormatException. Finally, the round trip works: copying a null `GIntValue` or `GDateTimeValue` through `ToString()` into a fresh instance leaves it null, and copying a non-null integer gives the same value.

@@ -3,15 +3,19 @@
 
 namespace Telvovio.General.ApplicationInterface {
 	/// <summary>
-	/// A value as the database holds it: a typed value or null (DBNull counts as null).
+	/// A value as the database holds it: a typed value or null (DBNull counts as null,
+	/// and so does blank text for types that say so).
 	/// </summary>
 	public abstract class GValue : IGObject {
 		private object m_oDbValue;
 
-		/// <summary>The value (null when null); setting converts it to the value's type.</summary>
+		/// <summary>
+		/// The value (null when null); setting converts it to the value's type,
+		/// except that a value counting as null (see <see cref="OnIsNull"/>) sets null.
+		/// </summary>
 		public object DbValue {
 			get => m_oDbValue;
-			set => m_oDbValue = value == null || value is DBNull ? null : OnConvert(value);
+			set => m_oDbValue = OnIsNull(value) ? null : OnConvert(value);
 		}
 
 		/// <summary>True when the value is null.</summary>
@@ -22,6 +26,14 @@
 
 		/// <summary>Converts a non-null value to the value's type.</summary>
 		protected abstract object OnConvert(object value);
+
+		/// <summary>
+		/// Tells whether a value being set counts as null; null and DBNull always do.
+		/// </summary>
+		protected virtual bool OnIsNull(object value) => value == null || value is DBNull;
+
+		/// <summary>True when the value is text holding nothing but white space.</summary>
+		protected static bool IsBlankText(object value) => value is string text && string.IsNullOrWhiteSpace(text);
 
 		/// <summary>The value as text (invariant culture); null gives "".</summary>
 		public override string ToString() => Convert.ToString(m_oDbValue, CultureInfo.InvariantCulture) ?? string.Empty;
@@ -44,25 +56,29 @@
 	}
 
 	/// <summary>
-	/// An integer value or null.
+	/// An integer value or null; blank text sets null.
 	/// </summary>
 	public class GIntValue : GValue {
 		/// <summary>The value, or null.</summary>
 		public int? Value => (int?)DbValue;
 		/// <summary>The value; null gives 0.</summary>
 		public int BaseValue => Value ?? 0;
+		/// <summary>Null, DBNull and blank text count as null.</summary>
+		protected override bool OnIsNull(object value) => base.OnIsNull(value) || IsBlankText(value);
 		/// <inheritdoc/>
 		protected override object OnConvert(object value) => Convert.ToInt32(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
-	/// A date and time value or null.
+	/// A date and time value or null; blank text sets null.
 	/// </summary>
 	public class GDateTimeValue : GValue {
 		/// <summary>The value, or null.</summary>
 		public DateTime? Value => (DateTime?)DbValue;
 		/// <summary>The value; null gives DateTime.MinValue.</summary>
 		public DateTime BaseValue => Value ?? DateTime.MinValue;
+		/// <summary>Null, DBNull and blank text count as null.</summary>
+		protected override bool OnIsNull(object value) => base.OnIsNull(value) || IsBlankText(value);
 		/// <inheritdoc/>
 		protected override object OnConvert(object value) => Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 		/// <inheritdoc/>
